Adding rows to an existing CSV file can leave it with two different separators. When rows are appended, they are always joined with the list separator of the current UI culture. But the file may have been started under another culture, for example with semicolons, and the session now uses commas. The result no longer opens as one table. This affects both the merge export and the row export used for statistics files. When rows are appended, they should follow the separator the file already uses. New files, and files with no content, should keep using the UI culture's separator.

Both `CsvMergeExportData`, in its append branch, and `CsvExport` build their lines themselves. Each time they take the separator from `CultureUtils.GetListSeparator(CultureInfo.CurrentUICulture)`. In the merge path that call sits inside the row loop as an argument to `CoreUtils.MakeLegalCsvRow`. In `CsvExport` it is read once into `separator` just after the writer opens. Neither method looks at the file it is about to extend. Take a file written under a culture whose list separator is a semicolon and extended later under one whose separator is a comma. It gets comma-joined rows under a semicolon-joined header. No CSV reader can make one table of that.

The append branch of `CsvMergeExportData` already reads the whole existing file line by line to copy it into the temp file. So I get the existing content for free there. I only need to remember the first non-empty line while copying and decide the separator once the copy loop ends. The per-row `GetListSeparator` call then becomes a single resolved `separator` used for every appended row. That also stops the culture lookup from repeating for each row, which is a side benefit and not the goal.

`CsvExport` opens its `StreamWriter` in append mode when `mergeFile` is true. The statistics and result writers in the project file code call it exactly that way. I read the first non-empty line before the writer is created, not inside the `using` block. The writer holds the file open for writing, and a second reader on the same path would risk a sharing error. Reading first and then opening keeps both operations plain and sequential. When `mergeFile` is false the file is about to be overwritten, so its content is irrelevant and I skip the read entirely.

The core question is how to decide which separator a line uses. I considered counting every candidate and taking the most frequent one. But that misreads the most common mixed case. A data row written with semicolons in a decimal-comma culture, such as `1,5;2,3`, has two commas and one semicolon. So I use a conservative rule. If the line contains the UI culture's separator outside quotes at all, that separator wins, exactly as today. Only when it is absent do I look at the other common separators: semicolon, comma and tab. I take the one that occurs most often. If none of them occurs either, as in a single-column file, I fall back to the culture separator.

This rule only differs from the current behaviour when the file clearly does not use the current separator. Every file that plausibly matches the session keeps being extended exactly as before.

Quotes matter for the count. `MakeLegalCsvField` probably quotes a field that contains the separator, so a header like `"Gain, dB";Phase` may occur. The comma inside the quotes must not count. The counting helper toggles an in-quotes flag on every double quote and only counts matches outside quotes. An escaped quote written as two quotes toggles twice and ends up where it started, so it needs no special case. The match is done with `string.CompareOrdinal` against the whole separator string, not against a single char. `GetListSeparator` returns a string, and I do not want to assume it is always one character long. After a match the index skips past the rest of that separator, so a two-character separator is counted once. An empty separator counts as zero rather than matching everywhere.

I use the first non-empty line and not the very first line. The merge path writes a blank line after every appended sheet, so a file could in principle start with blank lines. A whitespace-only line says nothing about the separator. `string.IsNullOrWhiteSpace` covers both cases. For an empty existing file there is no such line and the resolver gets null. It then returns the culture separator, which matches today's output for that file.

Here is one concrete example. Take an existing file whose first line is `Time;Ch1;Ch2`, extended under a culture whose list separator is a comma, with two values per row. Today the appended rows come out comma-joined beneath a semicolon header. With the new rule the comma does not occur in `Time;Ch1;Ch2` outside quotes. The semicolon occurs twice, so appended rows are semicolon-joined. `MakeLegalCsvField` and `MakeLegalCsvRow` then receive `;` as the separator, so their quoting decisions also follow the file. A value containing a comma is no longer quoted needlessly. A value containing a semicolon is.

The reverse case is a file starting `Time,Ch1,Ch2` extended under a semicolon culture. It now gets comma-joined rows. A file starting `Time,Ch1,Ch2` extended under a comma culture contains the culture separator, so it gets exactly what it gets today.

There is a known limit. If the first non-empty line happens to be a data row with decimal commas in a semicolon file, and the session is a comma culture, the comma is found. The current behaviour then stays. That is no worse than today. In practice the first line is usually the header that the export itself wrote, so the header decides.

I also considered sniffing in `CsvExportData` and in the fresh-write branch of `CsvMergeExportData`. Both always start a new file through `FakeSpreadsheet.SaveCsv`, which probably picks its own separator. There is nothing existing to match, so they stay untouched. `CsvExport` with `mergeFile` true and a missing file also reads nothing: the helper returns null when the file does not exist, and the culture separator is used as now.

Beyond the two separator sites, some comments need updating. The header comment of the class says the line-building methods take the separator from the UI culture. That becomes only partly true, so it has to describe the exception. The comment above the temp-file copy in the merge branch should say that the copied content now also decides the separator. The `mergeFile` parameter documentation of `CsvExport` should say that an existing file keeps its separator. The inline remark about respecting the UI culture rather than the current culture stays with the call site, reworded as the fallback, so its reason is not lost.

No signature changes. The callers of `CsvMergeExportData`, `CsvExportData` and `CsvExport` compile and pass the same arguments. Padding to `maxColumns` in `CsvExport` still uses `separator`, so padded trailing fields now use the resolved separator too. That is what keeps the file consistent. The CRLF line endings, the skipping of empty rows, the `Reset` call and the temp-file replacement order all stay as they are.

A test should pin several cases. First, a semicolon-headed file extended under a comma culture gets semicolon rows and semicolon padding. Second, a comma-headed file under a comma culture is extended byte for byte as today. Third, an empty or whitespace-only existing file falls back to the culture separator. Fourth, a quoted header field containing a comma, in a semicolon file, does not make the comma win. Fifth, a single-column file with no separators falls back to the culture separator. The same cases should run once through `CsvExport` with `mergeFile` true and once through the append branch of `CsvMergeExportData`.

@@ -3,7 +3,9 @@
  * temporary FakeSpreadsheet. CsvMergeExportData either does the same with channel-filtered sheets,
  * or appends rows to an existing file by rebuilding it through a temp file. CsvExport writes rows
  * from an enumerator as separator-joined lines. The two methods that build lines themselves take
- * the separator from the current UI culture.
+ * the separator from the current UI culture, except when they add to an existing file whose first
+ * non-empty line shows that it was written with a different separator; the new rows then follow
+ * the file, so that it stays readable as one table.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
             {
                 // The existing file is copied into a temp file, new rows are added after it, and
                 // only then is the original deleted and replaced. If anything throws before the
-                // delete, the original stays as it was.
+                // delete, the original stays as it was. The first non-empty line seen during the
+                // copy decides the separator of the appended rows, see ResolveSeparator.
                 var tempFile = Path.GetTempFileName();
 
                 using (var sr = new StreamReader(fileName))
@@ -50,11 +53,16 @@
                     {
                         // ReadLine and WriteLine rewrite each copied line with the platform
                         // newline, and a last line that had none gains one.
+                        string firstExistingLine = null;
                         while (!sr.EndOfStream)
                         {
                             var line = sr.ReadLine();
+                            if (firstExistingLine == null && !string.IsNullOrWhiteSpace(line))
+                                firstExistingLine = line;
                             sw.WriteLine(line);
                         }
+
+                        string separator = ResolveSeparator(firstExistingLine);
 
                         foreach (FakeSpreadsheet.SheetView sheet in spread.Sheets)
                         {
@@ -65,7 +73,7 @@
                                 // GetArray takes a single row, starting at column 0 and
                                 // NonEmptyColumnCount wide, as a two-dimensional array.
                                 sw.WriteLine(CoreUtils.MakeLegalCsvRow((object[,]) sheet.GetArray(i, 0, 1, columns),
-                                    CultureUtils.GetListSeparator(CultureInfo.CurrentUICulture),
+                                    separator,
                                     longestRowNumbChannels));
 
                             }
@@ -99,14 +107,17 @@
         /// <param name="filename">The filename to export to.</param>
         /// <param name="rowEnumerator">Enumerator across the set of lines (rows) to export.</param>
         /// <param name="maxColumns">The longest row in the file being exported</param>
-        /// <param name="mergeFile">True if appending to an existing file.</param>
+        /// <param name="mergeFile">True if appending to an existing file. The appended rows follow the
+        /// separator of the existing file's first non-empty line, see ResolveSeparator.</param>
         public static void CsvExport(string filename, IEnumerator<IList> rowEnumerator, int maxColumns, bool mergeFile)
         {
             // When mergeFile is true, rows are appended to an existing file; when false, the file
-            // is overwritten or created.
+            // is overwritten or created. The existing content is read before the writer opens the
+            // file, so that appended rows can follow its separator.
+            string firstExistingLine = mergeFile ? ReadFirstNonEmptyLine(filename) : null;
             using (var writer = new StreamWriter(filename, mergeFile))
             {
-                string separator = CultureUtils.GetListSeparator(CultureInfo.CurrentUICulture); //Respect UI CULTURE not current culture, because current culture will get overriden if set before results are calculated
+                string separator = ResolveSeparator(firstExistingLine); //Falls back to the UI CULTURE separator
                 // Reset is called first, so an enumerator from a yield-based iterator method,
                 // which throws NotSupportedException on Reset, cannot be passed in.
                 rowEnumerator.Reset();
@@ -139,5 +150,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Chooses the separator for rows added after the given first non-empty line of an existing file.
+        /// </summary>
+        /// <param name="firstExistingLine">The first non-empty line of the existing file, or null when
+        /// there is no existing content.</param>
+        /// <returns>The list separator of the current UI culture, unless the line does not contain it
+        /// outside quotes but does contain one of the other common separators; then the most frequent
+        /// of those.</returns>
+        private static string ResolveSeparator(string firstExistingLine)
+        {
+            //Respect UI CULTURE not current culture, because current culture will get overriden if set before results are calculated
+            string cultureSeparator = CultureUtils.GetListSeparator(CultureInfo.CurrentUICulture);
+            if (firstExistingLine == null || CountSeparators(firstExistingLine, cultureSeparator) > 0)
+                return cultureSeparator;
+
+            string best = cultureSeparator;
+            int bestCount = 0;
+            foreach (string candidate in new[] { ";", ",", "\t" })
+            {
+                int count = CountSeparators(firstExistingLine, candidate);
+                if (count > bestCount)
+                {
+                    best = candidate;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
+        private static int CountSeparators(string line, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+                return 0;
+            int count = 0;
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && string.CompareOrdinal(line, i, separator, 0, separator.Length) == 0)
+                {
+                    count++;
+                    i += separator.Length - 1;
+                }
+            }
+            return count;
+        }
+
+        private static string ReadFirstNonEmptyLine(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return null;
+            using (var sr = new StreamReader(fileName))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                        return line;
+                }
+            }
+            return null;
+        }
     }
 }
